The gastank selection highlight picks its rotation from whatever order the nodes arrive in, not from the center node it sits on. For a two-node group this can point the shape away from the partner node. For a three-node line, the first two nodes may be the two ends, two steps apart. For a corner or a four-node shape, the first node may not be the corner or hub. The results are wrong rotations or directions that match no valid one. The highlight should be oriented relative to the center node that is passed in, whatever the list order.

`ChangeSelection` receives two things: the list of selected `NodeView`s and a `center` view. It moves this object onto `center.transform.position` before choosing a mode. Every rotation, though, is worked out from `views[0].node.position`. In the two-node case the vector is `views[1]` minus `views[0]`. In the three-node cases it is `forth2 - third2`, or the sum of the other offsets from `third2`. In the four-node case it is the sum of offsets from `third3`. So the shape is placed at one node but pointed from another. That only works when the caller happens to put the center node first. Nothing in the method asks for that order or checks it.

The effects differ by case. With two nodes, views [(1,0), (0,0)] and center (0,0), the current code gets the direction of (-1,0). The shape sits on (0,0) and points away from its partner. Measured from the center it should be (1,0).

For a three-node line, the test of all-same-x or all-same-y does not depend on order. The orientation vector does. Take views [(0,0), (2,0), (1,0)]: the current code feeds (2,0) to `Vector2i.VectorToDirection`. That is two steps long and probably maps to no direction, or to a wrong one. The middle node is the center, so any other node is exactly one step from it and gives a clean direction.

For a corner, the comment itself describes the intended sum: (1,0) and (0,1) give the diagonal (1,1). That only holds if the reference node is the corner. Take views [(0,1), (0,0), (1,0)] with center (0,0). Summing from `views[0]` gives (0,-1) + (1,-1) = (1,-2), which is no diagonal at all. Summing offsets from the center gives (0,1) + (0,0) + (1,0) = (1,1). The four-node sum has the same problem. From the hub of the T, (1,0), (0,1) and (-1,0) give (0,1). From an arm, the sum is a long, unrelated vector.

The cleanest fix is to use `center` as the reference everywhere, since it is already the anchor of the shape's position. I considered another approach: sort the list, or search it for the node that touches all the others. That would repeat work the caller has already done in choosing `center`. It would also risk picking a different node from the one the shape is placed on. Using `center` keeps position and rotation consistent by construction.

I need two small helpers. One returns the first view that is not `center`; it serves the two-node case and the straight line. The other sums every view's offset from `center` and serves the corner and the four-node shape. The sum can include the center itself, because its offset is zero. Because of that, the helper seeds the sum with the offset of `views[0]` and then adds the rest. It needs no zero constructor for `Vector2i`, only the `+` and `-` the file already uses on positions.

`center` is probably one of the views, since the object is moved onto it and the shape has to cover the group. If it ever is not, the "other" helper falls back to `views[0]`, and the sum still measures every node from the anchor. That is no worse than today.

In the straight-line case, picking either end gives opposite directions, 180 degrees apart. With the -45-degree step per direction, that is four steps. A straight corridor shape is symmetric under that turn, so either end gives the same picture. The −2, −3 and −4 offsets passed to `Select` stay as they are. They convert a direction into the base orientation of each mode, and the vectors fed in now mean what the comments already say they mean. The `third2`, `forth2` and `fifth2` variables stay because the line test still uses them. The `third3`… variables of the four-node case are no longer needed. The comments beside the sums have to say that the offsets are taken from the center. The header comment should also say that directions are measured from the center node.

Nothing public changes. The event name, the event signature, `modes` and the mode indices all stay the same. Counts of one, five and above five behave as before.

A test should feed the same group in several orders and check that the chosen mode's `localRotation` is identical. The groups to cover are: a pair with the center listed second, a line with the ends listed first, an L with an end listed first, and a T with an arm listed first. In each case the rotation should match the one obtained when the center is listed first.

@@ -3,7 +3,8 @@
  * how many nodes are in the group and how they are laid out, then rotating it to match. Selection
  * changes arrive through an event that is handled only while the component is enabled. Each change
  * first hides the previously shown mode, then moves this object to the center node and activates
- * the new one.
+ * the new one. Directions are measured from the center node, so the order of the nodes in the group
+ * does not change the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,9 +58,9 @@
                 Select(1, 0);
                 break;
                 case 2:
-                var third = views[0].node.position;
-                var forth = views[1].node.position;
-                var secondOrientation = forth - third;
+                // The shape sits on the center node, so it has to point from the center towards
+                // the other node, whatever order the list comes in.
+                var secondOrientation = OtherThanCenter(views, center).node.position - center.node.position;
                 // Each rotation step turns the shape by -45 degrees about z.
                 Select(2, (int)Vector2i.VectorToDirection(secondOrientation)-2);
                 break;
@@ -71,25 +72,23 @@
                 // otherwise they are treated as a corner.
                 if (third2.x == forth2.x && third2.x == fifth2.x || third2.y == forth2.y && third2.y == fifth2.y)
                 { // corridor
-                    var orientation = forth2 - third2;
+                    // The center is the middle of the line, so any other node lies one step away
+                    // from it, while the two ends may be two steps apart.
+                    var orientation = OtherThanCenter(views, center).node.position - center.node.position;
                     Select(3, (int)Vector2i.VectorToDirection(orientation)-2);
                 }
                 else
                 { // corner
-                    // The offsets from the first node are summed, so (1,0) and (0,1) give the
-                    // diagonal (1,1).
-                    var twoVectors = forth2 - third2 + fifth2 - third2;
+                    // The offsets from the center (the corner node) are summed, so (1,0) and (0,1)
+                    // give the diagonal (1,1).
+                    var twoVectors = SumOfOffsets(views, center);
                     Select(4, (int)Vector2i.VectorToDirection(twoVectors)-3);
                 }
                 break;
                 case 4:
-                var third3 = views[0].node.position;
-                var forth3 = views[1].node.position;
-                var fifth3 = views[2].node.position;
-                var sixth3 = views[3].node.position;
-                // The offsets of the other three nodes are summed, so (1,0), (0,1) and (-1,0) give
-                // (0,1).
-                var threeVectors = forth3 - third3 + fifth3 - third3 + sixth3 - third3;
+                // The offsets of the other three nodes from the center are summed, so (1,0), (0,1)
+                // and (-1,0) give (0,1).
+                var threeVectors = SumOfOffsets(views, center);
                 Select(5, (int)Vector2i.VectorToDirection(threeVectors)-4);
                 break;
                 case 5 :
@@ -106,6 +105,31 @@
             currentSelection.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the first view of the group that is not the center one.
+        /// </summary>
+        private static NodeView OtherThanCenter(List<NodeView> views, NodeView center)
+        {
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (views[i] != center)
+                return views[i];
+            }
+            return views[0];
+        }
+
+        /// <summary>
+        /// Sums the offsets of all views from the center view. The center itself adds nothing.
+        /// </summary>
+        private static Vector2i SumOfOffsets(List<NodeView> views, NodeView center)
+        {
+            var centerPosition = center.node.position;
+            var sum = views[0].node.position - centerPosition;
+            for (int i = 1; i < views.Count; i++)
+            sum = sum + views[i].node.position - centerPosition;
+            return sum;
+        }
+
         private void DeselectCurrent()
         {
             if (currentSelection)
